The test setup that points the served configuration at the two local servers spells out the same long path and the same address fields again and again, and gets half the endpoints by copying the others. Make it plain which service goes to which server, with the resulting configuration unchanged.

WithManagementService fills four endpoints of the configuration: mgmt, gateway, model and versioning. Each assignment repeats the whole path config["rcm"]["regions"][0]["endpoints"], and the two that copy repeat it on both sides. The scheme, host and port object is written out twice, once from ManagementService and once from ModelService. What matters to a reader, that gateway goes with mgmt and versioning with model, sits at the far end of long lines. The duplication also invites a slip: a copied line with one Uri left unchanged would mix two servers and still compile.

I hold the endpoints token in a local and build each value with a small helper that takes the Uri. I could keep DeepClone and only shorten the path, but then gateway and versioning would still depend on an earlier assignment having run, and the two object initialisers would remain. Naming the server on every line removes both. A loop over name and server pairs would also work, yet for four fixed entries it is harder to read than four assignments.

The local refers to the same token inside config, so writing through it changes the configuration that is served later. Every call to the helper returns a new JObject, so mgmt and gateway stay separate objects, as they are with the clone. The comment that speaks of cloned endpoint objects stops being true and has to be reworded. The keys are set in the same order as today.

Take a ManagementService with scheme http and port 8080. Today mgmt becomes an object with scheme "http", that Uri's host and port 8080, and gateway a deep copy with equal values. With the helper both are built from the Uri and hold exactly those values, the port still a number. No new test is needed: the tests that run through this setup probably fail already if a service is sent to the wrong server, and their checks stay as they are.

@@ -277,6 +277,14 @@
             });
         }
 
+        /// <summary>Builds the configuration's endpoint object for a local server, a new one on every call.</summary>
+        private static JObject Endpoint(Uri service) => new JObject
+        {
+            ["scheme"] = service.Scheme,
+            ["host"] = service.Host,
+            ["port"] = service.Port,
+        };
+
         /// <summary>Starts the cloud parts with the management service on this machine, signed out until the test signs in.</summary>
         private static void WithManagementService(Action<HostSession, ManagementServer> test) =>
             WithManagementService((session, management, models) => test(session, management));
@@ -289,11 +297,12 @@
         {
             var config = CloudConfigurationTests.Config();
             // Gateway calls share the management server and versioning calls share the model
-            // server, through cloned endpoint objects.
-            config["rcm"]["regions"][0]["endpoints"]["mgmt"] = new JObject { ["scheme"] = ManagementService.Scheme, ["host"] = ManagementService.Host, ["port"] = ManagementService.Port };
-            config["rcm"]["regions"][0]["endpoints"]["gateway"] = config["rcm"]["regions"][0]["endpoints"]["mgmt"].DeepClone();
-            config["rcm"]["regions"][0]["endpoints"]["model"] = new JObject { ["scheme"] = ModelService.Scheme, ["host"] = ModelService.Host, ["port"] = ModelService.Port };
-            config["rcm"]["regions"][0]["endpoints"]["versioning"] = config["rcm"]["regions"][0]["endpoints"]["model"].DeepClone();
+            // server, each through an endpoint object of its own.
+            var endpoints = config["rcm"]["regions"][0]["endpoints"];
+            endpoints["mgmt"] = Endpoint(ManagementService);
+            endpoints["gateway"] = Endpoint(ManagementService);
+            endpoints["model"] = Endpoint(ModelService);
+            endpoints["versioning"] = Endpoint(ModelService);
             // Tower has version 24 and an external service carrying the hub and project ids; Depot
             // has no external service.
             var data = JObject.Parse("{'projects':[{'id':'" + Project + "','name':'Tower','version':24,'externalServices':[{'id':'b.project-1','name':'docs','data':{'hubId':'b.hub-1'}}]},"
